Sections started from several threads on one StopwatchManager get tangled. All threads share a single stack of open sections, so one worker's section ends up inside another's, and ending a section can stop the stopwatch of a different thread.

Let a thread opt in to section nesting of its own, starting below whatever is innermost when it joins and lasting until it says it is done. Existing StartSection, EndSection and Add calls on that thread should follow it. Close should also stop what such threads left open, and reading the tree must be safe while they work. Threads that do not opt in keep today's nesting.

StartSection, EndSection and Add each take lockObject before they touch the stack, so the class clearly expects calls from more than one thread. The lock protects the data structure, though, and not its meaning. There is one Stack of open sections for the whole manager, and StartSection makes the new stopwatch a child of whatever Peek returns, no matter which thread pushed it.

A small interleaving shows the effect. The main thread has "Load" open, worker one calls StartSection("a"), worker two calls StartSection("b"), and then worker one calls EndSection. Under the present lines "b" becomes a child of "a", because "a" is on top when the second worker arrives. Worker one's EndSection then pops "b" and stops it while worker two is still busy, and "a" keeps running until worker two ends what it believes is "b". Both durations are wrong, and so is the shape of the tree.

What I want for that input is "a" and "b" as two children of "Load", each stopped by the thread that started it. That needs a separate stack per thread, with the bottom entry of each attached to a parent that lives in another stack. The tree itself needs no change, since children is keyed by stopwatch and does not care which stack a node came from.

The obvious shortcut is to give every thread its own stack automatically. I reject it because it changes results for existing callers. A program that starts a section on one thread and ends it on another works today, and with automatic separation its EndSection would find nothing to pop. So the separation has to be opt-in: a thread calls StartThreadSection, receives an IDisposable, and has its own stack until that handle is disposed. A thread that never calls it still resolves to the shared stack in GetOpenSections.

Another option is to return a section object and have workers open children through it. That is explicit, but every piece of code that a worker calls would have to accept that object and use it. With a stack looked up by the calling thread, code that already uses StartSection and EndSection lands in the right place with no modification. The handle also fits the using-block manner that callers already use with shared stopwatches.

I key the dictionary by the Thread object and not by its managed id. Ids can be reused once a thread has ended, so a handle that somebody forgets to dispose could leave its stack to an unrelated later thread. The price is that a forgotten entry holds its Thread for as long as the manager lives, which I accept for a timing helper.

Nested use on one thread has to work, because parallel loops can run a body inline on a thread that is already inside such a section. When the thread already has a stack, StartThreadSection pushes onto that one, so the inner section is an ordinary child of the current innermost. If "outer" and then "inner" are opened this way, disposing "inner" leaves "outer" open and the stack registered. Disposing "outer" empties the stack and removes the entry, and the thread is back on the shared stack.

Dispose must tolerate untidy use. It pops and stops until its own section is no longer on the stack, so a StartSection left open by an exception inside the block is stopped as well. If the section is already gone, whether through a second Dispose, an outer handle disposed first or one EndSection too many, nothing is popped. The entry is removed only when the stack is empty and is still the one registered for that thread, so a stale handle cannot throw away a newer stack. Contains relies on stopwatch equality, which the children dictionary already depends on to keep nodes apart.

The order inside StartThreadSection matters too. The new stack is registered only after the stopwatch has been created and pushed. If creation failed after registration, the thread would be left with an empty stack and its next StartSection would throw from Peek for no reason the caller could understand.

Close currently pops one stopwatch from the shared stack, without the lock. It now takes the lock, first stops everything still open on the threads' own stacks, and then does the same single pop as before, including the InvalidOperationException on an empty shared stack. The emptied stacks stay registered on purpose. A worker that calls EndSection late then fails on its own empty stack and cannot pop something from the shared one, and its Dispose finds nothing to stop and only clears the entry.

Reading the tree needs attention once workers are expected to be active. WriteInformation enumerates the live child list, and the forest view passes children.Apply straight through, both without the lock. A StartSection elsewhere can modify the list in the middle of an enumeration, and since children is set to cache its computed defaults, a mere lookup probably writes to the dictionary as well. Both readers now go through GetChildren, which copies the list under the lock. Order and content are what they are today for a tree at rest. Children added while somebody is enumerating simply miss that pass.

I copy per node and do not hold the lock across the whole write. WriteInformation calls back into code supplied by the caller, and holding lockObject during slow output would stall every worker that wants to start a section. The consequence is that a tree written during work is not one consistent instant, which seems acceptable for timing data.

One limit belongs in the documentation comment: the stack follows the thread, not the logical flow, so a block that awaits and resumes on another thread will not find its own stack there. Carrying the stack with the execution context would solve that, but it makes ownership harder to follow. The class offers only blocking start and stop calls, so I keep to threads.

Tests should pin the two-worker interleaving above, using events to force the order, and assert that "Load" has exactly "a" and "b" as children. Others should cover a section left open when the handle is disposed, nested handles disposed in either order, a second Dispose, and a handle disposed after Close. The known sequence of starting and ending "a", using a shared stopwatch twice, closing and writing XML should still report two measurements and write as before, since none of it opts in.

@@ -2,12 +2,16 @@
  * Times nested sections of work as a tree of stopwatches. The constructor creates and starts a top
  * stopwatch and pushes it on a stack. StartSection adds a new stopwatch as a child of the stack's
  * top and pushes it, EndSection pops and stops the most recent one, and Close pops and stops what
- * remains, so calls must pair up in last-in, first-out order. Other managers' trees can be grafted
- * under the current section, and named shared stopwatches time work outside the tree. The tree can
- * be read as a forest or written out through callbacks, for example as XML.
+ * remains, so calls must pair up in last-in, first-out order. All threads share that stack, except
+ * a thread that has called StartThreadSection: until the returned handle is disposed, its calls go
+ * to a stack of its own, so threads working side by side neither nest in nor end each other's
+ * sections. Other managers' trees can be grafted under the current section, and named shared
+ * stopwatches time work outside the tree. The tree can be read as a forest or written out through
+ * callbacks, for example as XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 
 namespace torneTec.Common.Foundation.BasicDataStructures.Misc
@@ -26,9 +30,16 @@
         private ExtendedDictionary<StopwatchExtended, IList<StopwatchExtended>> children;
         private StopwatchExtended topElement;
         /// <summary>
-        /// Open sections, innermost on top; the top stopwatch stays at the bottom until Close.
+        /// Open sections of all threads that have no stack of their own, innermost on top; the top
+        /// stopwatch stays at the bottom until Close.
         /// </summary>
         private Stack<StopwatchExtended> stack;
+        /// <summary>
+        /// Open sections of each thread that is inside StartThreadSection, innermost on top. Keyed
+        /// by the thread itself, since managed thread ids can be reused after a thread has ended.
+        /// Guarded by lockObject, like stack and children.
+        /// </summary>
+        private Dictionary<Thread, Stack<StopwatchExtended>> threadStacks;
         /// <summary>
         /// Named stopwatches made on first request; guarded by locking this dictionary, separately
         /// from lockObject.
@@ -44,7 +55,8 @@
         {
             object context = startSectionFunctor.Invoke(sW.Identifier);
             StopwatchExtended.WriteInformation(sW, startTimingInfoFunctor, endTimingInfoFunctor, valueFunctor);
-            foreach (StopwatchExtended child in sWM.children[sW])
+            // Works on a copy, so other threads can start sections while the callbacks run.
+            foreach (StopwatchExtended child in sWM.GetChildren(sW))
             {
                 WriteInformation(sWM, child, startSectionFunctor,endSectionFunctor, startTimingInfoFunctor, endTimingInfoFunctor, valueFunctor);
             }
@@ -107,6 +119,7 @@
             children.SetDefaultFunction(delegate(StopwatchExtended sW1) { return new List<StopwatchExtended>(); });
             children.CacheCaculatedValue = true;
             stack = new Stack<StopwatchExtended>();
+            threadStacks = new Dictionary<Thread, Stack<StopwatchExtended>>();
 
             topElement = new StopwatchExtended(identifier);
             stack.Push(topElement);
@@ -117,15 +130,11 @@
         {
             lock (lockObject)
             {
-                StopwatchExtended current = stack.Peek();
-                StopwatchExtended children_Current = new StopwatchExtended(identifier);
-                // The new section becomes a child of whichever section is innermost now, so two
-                // StartSection calls with no EndSection between them nest the second inside the
-                // first.
-                children[current].Add(children_Current);
-                stack.Push(children_Current);
-
-                children_Current.Start();
+                Stack<StopwatchExtended> openSections = GetOpenSections();
+                // The new section becomes a child of whichever section is innermost now on the
+                // calling thread's stack, so two StartSection calls with no EndSection between
+                // them nest the second inside the first.
+                PushSection(openSections, openSections.Peek(), identifier);
             }
         }
 
@@ -133,19 +142,105 @@
         {
             lock (lockObject)
             {
-                // Pops the innermost open section; with an empty stack, Stack.Pop throws
-                // InvalidOperationException.
+                // Pops the innermost open section of the calling thread's stack; with an empty
+                // stack, Stack.Pop throws InvalidOperationException.
+                StopwatchExtended current = GetOpenSections().Pop();
+                current.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Opens a section below the current innermost one and gives the calling thread a stack of
+        /// its own, with that section at the bottom. Until the returned handle is disposed,
+        /// StartSection, EndSection and Add on this thread use that stack. Disposing stops the
+        /// section together with everything still open inside it. Calls can be nested on one
+        /// thread. The stack belongs to the thread, so the work must not move to another thread
+        /// before the handle is disposed.
+        /// </summary>
+        public IDisposable StartThreadSection(object identifier)
+        {
+            lock (lockObject)
+            {
+                Thread thread = Thread.CurrentThread;
+                StopwatchExtended parent = GetOpenSections().Peek();
+                Stack<StopwatchExtended> ownStack;
+                if (!threadStacks.TryGetValue(thread, out ownStack))
+                {
+                    ownStack = new Stack<StopwatchExtended>();
+                }
+                StopwatchExtended section = PushSection(ownStack, parent, identifier);
+                // Registered only now, so a failure above leaves the thread on its former stack.
+                threadStacks[thread] = ownStack;
+                return new ThreadSection(this, thread, ownStack, section);
+            }
+        }
+
+        /// <summary>
+        /// Stops the given section and all sections opened inside it; does nothing for a section
+        /// that has already ended. The thread returns to the shared stack once its own is empty.
+        /// </summary>
+        private void EndThreadSection(Thread thread, Stack<StopwatchExtended> ownStack, StopwatchExtended section)
+        {
+            lock (lockObject)
+            {
+                while (ownStack.Contains(section))
+                {
+                    ownStack.Pop().Stop();
+                }
+                // A handle disposed twice must not remove a stack the thread has got since.
+                Stack<StopwatchExtended> registered;
+                if (ownStack.Count == 0
+                    && threadStacks.TryGetValue(thread, out registered)
+                    && object.ReferenceEquals(registered, ownStack))
+                {
+                    threadStacks.Remove(thread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the calling thread's own stack if it has one, otherwise the shared stack. The
+        /// caller must hold lockObject.
+        /// </summary>
+        private Stack<StopwatchExtended> GetOpenSections()
+        {
+            Stack<StopwatchExtended> ownStack;
+            return threadStacks.TryGetValue(Thread.CurrentThread, out ownStack) ? ownStack : stack;
+        }
+
+        /// <summary>
+        /// Adds a new stopwatch under parent, pushes it on the given stack and starts it. The
+        /// caller must hold lockObject.
+        /// </summary>
+        private StopwatchExtended PushSection(Stack<StopwatchExtended> openSections, StopwatchExtended parent, object identifier)
+        {
+            StopwatchExtended section = new StopwatchExtended(identifier);
+            children[parent].Add(section);
+            openSections.Push(section);
+
+            section.Start();
+            return section;
+        }
+
+        public void Close()
+        {
+            lock (lockObject)
+            {
+                // Stops what threads with their own stack have left open. The emptied stacks stay
+                // registered until their handles are disposed, so a late EndSection on such a
+                // thread cannot pop from the shared stack.
+                foreach (Stack<StopwatchExtended> ownStack in threadStacks.Values)
+                {
+                    while (ownStack.Count > 0)
+                    {
+                        ownStack.Pop().Stop();
+                    }
+                }
+                // Once every section on the shared stack has ended, this is the top stopwatch
+                // started by the constructor.
                 StopwatchExtended current = stack.Pop();
                 current.Stop();
             }
-        }
-
-        public void Close()
-        {
-            // Pops whatever is left; once every section has ended, this is the top stopwatch
-            // started by the constructor.
-            StopwatchExtended current = stack.Pop();
-            current.Stop();
         }
 
         /// <summary>
@@ -192,7 +287,7 @@
                 return;
             lock (lockObject)
             {
-                StopwatchExtended current = stack.Peek();
+                StopwatchExtended current = GetOpenSections().Peek();
                 StopwatchExtended children_Current = sWM.topElement;
                 children[current].Add(children_Current);
                 Add(children_Current, sWM);
@@ -214,8 +309,20 @@
         }
 
         /// <summary>
+        /// Copies the child list of a stopwatch under the lock, so callers can enumerate the result
+        /// while other threads start sections.
+        /// </summary>
+        private IEnumerable<StopwatchExtended> GetChildren(StopwatchExtended parent)
+        {
+            lock (lockObject)
+            {
+                return new List<StopwatchExtended>(children[parent]);
+            }
+        }
+
+        /// <summary>
         /// Builds a new forest view on each read, with the top stopwatch as the single root and
-        /// child nodes taken from the children dictionary.
+        /// child nodes copied from the children dictionary whenever they are asked for.
         /// </summary>
         public IForest<StopwatchExtended> StopWatchForest
         {
@@ -226,7 +333,7 @@
                     return new OneValueEnumerable<StopwatchExtended>(topElement); 
                 }))
                 {
-                    ChildNodesFunctor = new Functor<StopwatchExtended, IEnumerable<StopwatchExtended>>(children.Apply)
+                    ChildNodesFunctor = new Functor<StopwatchExtended, IEnumerable<StopwatchExtended>>(GetChildren)
                 };
             }
         }
@@ -250,5 +357,29 @@
                 stopwatch.Stop();
             }
         }
+
+        /// <summary>
+        /// Handle for a section opened by StartThreadSection. It remembers the thread it was opened
+        /// on, so that thread's stack is the one cleaned up wherever Dispose is called.
+        /// </summary>
+        private class ThreadSection : IDisposable
+        {
+            private StopwatchManager stopwatchManager;
+            private Thread thread;
+            private Stack<StopwatchExtended> ownStack;
+            private StopwatchExtended section;
+
+            public ThreadSection(StopwatchManager sWM, Thread thread, Stack<StopwatchExtended> ownStack, StopwatchExtended section)
+            {
+                stopwatchManager = sWM;
+                this.thread = thread;
+                this.ownStack = ownStack;
+                this.section = section;
+            }
+            public void Dispose()
+            {
+                stopwatchManager.EndThreadSection(thread, ownStack, section);
+            }
+        }
     }
 }
